The input dialog only lays out properly for a short, one-line prompt. When the prompt has several lines, its text runs into the text box and, if it is tall enough, into the OK and Cancel row. When a single line is very long, the dialog becomes wider than the screen, so its right-hand end, where the buttons sit, can be out of reach. Prompts of either kind should be readable in full, with the text box and both buttons clear of them and on screen. Dialogs whose prompts already fit should look as they do today.

The dialog places everything by hand. The label starts at y=15, the text box sits at y=36 with a height of 20, and the buttons sit at y=72. The label is then set to auto-size, so its real height depends on the prompt, while the other controls keep positions that only suit one line. Later the client width is recomputed from `label.Right`, but the height is passed through as it was. The form therefore adapts to the prompt in one direction only, and that is the cause of the overlap.

The width has the opposite problem: it follows the label without any upper limit. The form uses `FormStartPosition.CenterScreen` and a fixed border, so a prompt wider than the monitor gives a form the user cannot resize. Both buttons are anchored to the right edge, so they are the controls most likely to end up off screen. The two faults belong together, because the natural cure for an overlong line is to break it, and broken lines make the label taller.

For the height, I measure how far the label reaches past the top of the text box, move the text box down by that amount and make the client area taller by the same amount. The buttons need no code of their own, since their bottom anchor carries them down. Take a three-line prompt whose label ends at y=67. At present it covers the band from 36 to 56 where the text box is. With the new layout the overshoot is 31, so the text box starts at 67 and the buttons move from 72 to 103. If the label ends at 35, the overshoot is zero and every position stays put.

For the width, I wrap at spaces before the label goes into the form. Suppose the working area is 1920 pixels wide and one prompt line makes the label 2400 wide. Today `label.Right` is 2409 and the client width becomes 2419. With a limit of 1880 the line splits in two, the label ends at 1889 at most, and the client width is at most 1899, leaving 21 pixels for the window frame. A lower, fixed limit would look neater, but it would also reflow prompts that fit now, and the existing comment makes clear that widening for a long prompt is intended.

I considered setting a maximum size on the label and letting it wrap itself, but I am not sure the Krypton label grows taller in that case instead of just clipping. Explicit line breaks avoid the question. I also measure through the label's own `PreferredSize`, not a separate text measurement, because the toolkit probably draws with a palette font and adds its own padding. The limit comes from the screen of the active form, or the one under the mouse pointer if there is none, which should match where the form gets centred.

Some edges matter. A prompt that fits is left alone, so its text is not rebuilt. Line breaks already in the prompt survive, because each line is wrapped separately. A single word wider than the limit stays whole, since cutting a path or identifier in the middle would mislead, so that rare case can still be too wide. A prompt with more lines than the screen has room for is also not solved here; that would need scrolling, which is a different dialog.

A test should pin the geometry: a short prompt keeps the text box at 36 and the buttons at 72, a prompt with several line breaks leaves the text box top no higher than the label's bottom, and a very long sentence yields a form no wider than the working area. The modal call makes that awkward to automate, so a manual check with those three prompts is probably the realistic minimum, ideally repeated at a larger system font. The returned `DialogResult` and the value read from the text box are untouched.

@@ -32,12 +32,15 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
+            // The vertical positions suit a one-line prompt. A taller prompt moves the text box and
+            // the buttons down further below.
             label.SetBounds(9, 15, 372, 13);
             textBox.SetBounds(12, 36, 372, 20);
             buttonOk.SetBounds(228, 72, 75, 25);
             buttonCancel.SetBounds(309, 72, 75, 25);
 
             label.AutoSize = true;
+            WrapPrompt(label, GetMaxPromptWidth());
             textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -47,7 +50,11 @@
             // Width is recomputed after the controls are added so that a long auto-sized prompt
             // widens the form. For example, a label ending at x=450 gives 460, while one ending at
             // 200 gives the floor of 300, replacing the earlier 396.
-            form.ClientSize = new System.Drawing.Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // The height grows by as much as the label reaches past the top of the text box. The
+            // buttons are anchored to the bottom, so they follow without being moved here.
+            int extraHeight = Math.Max(0, label.Bottom - textBox.Top);
+            textBox.Top += extraHeight;
+            form.ClientSize = new System.Drawing.Size(Math.Max(300, label.Right + 10), form.ClientSize.Height + extraHeight);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -62,5 +69,41 @@
             value = textBox.Text;
             return dialogResult;
         }
+
+        // Widest label that keeps the form on the screen it is centred on. The 40 pixels cover the
+        // margins beside the label and the window frame.
+        private static int GetMaxPromptWidth()
+        {
+            Form active = Form.ActiveForm;
+            Screen screen = active != null ? Screen.FromControl(active) : Screen.FromPoint(Control.MousePosition);
+            return screen.WorkingArea.Width - 40;
+        }
+
+        // Breaks lines wider than maxWidth at spaces, measuring with the label itself so that its
+        // own font and padding count. A single word wider than maxWidth stays whole.
+        private static void WrapPrompt(Control label, int maxWidth)
+        {
+            if (label.PreferredSize.Width <= maxWidth)
+                return;
+
+            List<string> lines = new List<string>();
+            foreach (string line in label.Text.Split('\n'))
+            {
+                string current = null;
+                foreach (string word in line.Split(' '))
+                {
+                    string candidate = current == null ? word : current + " " + word;
+                    label.Text = candidate;
+                    if (current != null && label.PreferredSize.Width > maxWidth)
+                    {
+                        lines.Add(current);
+                        candidate = word;
+                    }
+                    current = candidate;
+                }
+                lines.Add(current);
+            }
+            label.Text = string.Join("\n", lines.ToArray());
+        }
     }
 }
